Once a player signs in to an online service, that service signs them in again on every later launch, and nothing in the game can undo it. A failed sign-in keeps the remembered flag, and no public call clears it. Players need a way to sign out. It should stop automatic sign-in on later launches, drop any achievement reports and save uploads still waiting to be sent, and forget the cached achievement list and save file, so a different account starts clean. Services that support it should also sign out on the platform itself, and listeners should be told it happened.

Automatic sign-in rests on one PlayerPrefs key: the SAVE_LAST_LOGIN_SUCCESS prefix followed by Srv_UniqueSaveID. AuthenticatingFinished writes it with SetInt only in its success branch. The comment there already says that a failure leaves a flag stored by an earlier success in place. Nothing in the class ever deletes the key. So once a player has signed in, every later Awake sees HasKey true and GetInt greater than 0, and calls AuthenticateNow. The class has AuthenticateNow but no counterpart, so a player who wants to stay offline or switch accounts has no way out. The UI code already watches IsAuthenticated, IsAuthenticating and the authenticate events, so a sign-out action has somewhere to go.

I want a public SignOut on the base class, because the stored flag and all the busy and queue fields are private here. A subclass could not clear them even if it wanted to. Platform work goes through a new Srv_SignOut hook. I make it virtual with an empty body, not abstract, so the existing services keep compiling unchanged. Some platforms have no real sign-out, and for them the default is fine: the remembered flag and the cached state still go away. A new OnSignOut event, fired through a private SendSignOut like the other Send helpers, lets the button visuals refresh the way they already do on the authenticate events.

The core of SignOut is PlayerPrefs.DeleteKey on the same key that AuthenticatingFinished writes. Today, after one successful sign-in, the key holds 1 and Awake signs in on every launch. After SignOut the key is gone, HasKey is false, and Awake skips AuthenticateNow until the player signs in by hand and AuthenticatingFinished writes 1 again. I delete the key instead of writing 0. The Awake check treats both the same, and deleting leaves PlayerPrefs as it was before the first sign-in.

The queued work is the delicate part, because busy flags and queue flags are set together. AchievementsSyncWithManager sets _achievementCurrentlyReporting and _achievementOnUpdateSync together and leaves the start of the chain to Update. If I only cleared _achievementOnUpdateSync, the reporting flag would stay true forever. No report would run, so no completion would clear it, and every later sync request would return early. UploadSaveFile has the same pattern with _saveFileCurrentlyUploading and _saveFileOnUpdateUpload. So SignOut clears each busy flag only when its queue flag is still set, which means the job never reached the service. If a report or upload has already been handed to the service, its completion call still clears the busy flag, and I leave that alone.

I also drop the pending achievement UI request, the manager list and the report index, the cached platform achievement list, the queued upload bytes and the last downloaded save bytes. With _achievementsFromManager null, the report chain ends at AchievementDoNextSync's existing null check if an in-flight report completes after sign-out. That completion probably still inserts its one entry into the freshly emptied platform list. That is harmless, because the next successful sign-in downloads and replaces the list whole. Clearing _saveFileCurrent matters for UploadSaveFile, which compares new bytes against it to skip unchanged uploads. After an account switch, that comparison must not use the previous account's save.

I reset both timestamps to tick zero, the value the field comments already use for "never". Take an upload attempted right after signing in again, if nothing had been downloaded yet. With _saveFileTimeDownloaded at year 1, the elapsed seconds are far above the 60-second default, so UploadSaveFile queues a download first and does not overwrite the new account's cloud save blindly. With _saveFileTimeUploaded at year 1, the first real upload is not held back by the 20-second reupload delay inherited from the old session.

One case I handle by refusing: a sign-in still pending. If SignOut ran then, AuthenticatingFinished(true) would come back moments later and write the flag again, so the sign-out would quietly not stick. SignOut therefore returns early while _authenticatingNow is set, the same early-return style AuthenticateNow uses for its own guards. When not signed in but not authenticating, SignOut still runs. That is useful: it forgets a remembered login left over from a launch where auto-login failed.

Alternatives the code suggests are weaker. A failed AuthenticatingFinished could clear the key, but a network blip would then silently turn off auto-login, and the existing comment deliberately keeps the flag. A setting that turns Srv_AuthAutoLoginIfLastSuccess off would be per service and per build, not per player. Clearing the key from the UI directly would leave the queues and caches pointing at the old account.

Some comments need updating. The doc on SAVE_LAST_LOGIN_SUCCESS now says SignOut deletes the key. The _achievementsCurrent doc now says it is null again after SignOut. The AuthenticatingFinished doc now says the flag from an earlier success stays until SignOut deletes it. No existing caller changes behaviour. AchievementsCurrent and GetCurrentSaveFile could already return null before the first download, so the managers that read them already cope with null.

A test should pin several things. After a successful sign-in, SignOut removes the key and a fresh Awake does not call Srv_DoAsyncAuthentication. SignOut during a pending sign-in leaves the key and the state untouched. A sync queued but not yet started leaves AchievementsSyncWithManager usable again after SignOut, because the reporting flag is clear. An upload queued but not yet sent is dropped, and a later UploadSaveFile with the same bytes is not skipped. Srv_SignOut and OnSignOut each run exactly once.

@@ -17,7 +17,7 @@
 	public abstract class BaseAuthService : MonoBehaviour {
         /// <summary>
         /// Prefix of the PlayerPrefs key that records a successful sign-in; Srv_UniqueSaveID is
-        /// appended so each service keeps its own flag.
+        /// appended so each service keeps its own flag. SignOut deletes the key.
         /// </summary>
         public static string SAVE_LAST_LOGIN_SUCCESS = "OnlnLstLgn";
 
@@ -27,13 +27,14 @@
         public event ServiceEvent OnAuthenticateFail;
         public event ServiceEvent OnAuthenticateSuccess;
         public event ServiceEvent OnAuthenticateBegin;
+        public event ServiceEvent OnSignOut;
 
         // Achievements
         private bool _achievementCurrentlyDownloading = false;
         private bool _achievementCurrentlyReporting = false;
         /// <summary>
         /// Last achievement list the platform returned, extended locally as reports succeed; null
-        /// until the first download finishes.
+        /// until the first download finishes and again after SignOut.
         /// </summary>
         protected IAchievement[] _achievementsCurrent = null;
         /// <summary>
@@ -155,7 +156,7 @@
         /// that lets Awake auto-login on the next launch, fires the success event and starts
         /// achievement and save downloads. It also shows a pending achievement UI if no achievement
         /// work is running. On failure it only clears the pending UI request and fires the fail
-        /// event; a flag stored by an earlier success stays.
+        /// event; a flag stored by an earlier success stays until SignOut deletes it.
         /// </summary>
         protected void AuthenticatingFinished(bool success) {
 
@@ -202,6 +203,60 @@
         private void SendAuthenticateBegin() {
             if (OnAuthenticateBegin != null) {
                 OnAuthenticateBegin(this);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored sign-in flag so Awake stops auto-login on later launches, drops
+        /// queued achievement reports and save transfers along with the cached achievement list
+        /// and save bytes, then calls Srv_SignOut and fires OnSignOut. Ignored while a sign-in is
+        /// pending, because its success would store the flag again. Jobs already handed to the
+        /// service still finish through their completion calls.
+        /// </summary>
+        public void SignOut() {
+
+            if (_authenticatingNow) {
+                return;
+            }
+
+            UnityEngine.Debug.Log("SignOut " + this);
+
+            PlayerPrefs.DeleteKey(SAVE_LAST_LOGIN_SUCCESS + Srv_UniqueSaveID());
+
+            // Work queued for Update but not yet started has no completion call that would
+            // clear its busy flag, so the flag is cleared here together with the queue.
+            if (_achievementOnUpdateSync) {
+                _achievementOnUpdateSync = false;
+                _achievementCurrentlyReporting = false;
+            }
+            _achievementUIAfterSync = false;
+            _achievementsFromManager = null;
+            _achievementsCurrentReportIndex = 0;
+            _achievementsCurrent = null;
+
+            if (_saveFileOnUpdateUpload) {
+                _saveFileOnUpdateUpload = false;
+                _saveFileCurrentlyUploading = false;
+            }
+            _saveFileOnUpdateDownload = false;
+            _saveFileUploading = null;
+            _saveFileCurrent = null;
+            _saveFileTimeDownloaded = new DateTime(0L);
+            _saveFileTimeUploaded = new DateTime(0L);
+
+            Srv_SignOut();
+
+            SendSignOut();
+        }
+        /// <summary>
+        /// Signs out of the platform where it allows that; the default does nothing, so only the
+        /// stored flag and the cached state are cleared.
+        /// </summary>
+        protected virtual void Srv_SignOut() { }
+
+        private void SendSignOut() {
+            if (OnSignOut != null) {
+                OnSignOut(this);
             }
         }
 
